AckBasicInfo carries the timeout and bank layout only as narrow raw numbers. A sender holding ordinary integers must cast them, so 260 banks silently become 4. A receiver gets two bytes and has to do the DUT arithmetic itself.

We want to fill these values from plain integers, with a clear refusal when a number does not fit. We also want the acknowledgement to answer layout questions: how many DUTs in total, which bank and position a DUT has, and the reverse, counting from zero bank by bank. The log line should end with the total. Existing properties and serialized fields must stay as they are.

The acknowledgement holds its run setup in three small numbers: Timeout is a UInt16, and TotalBank and DutPerBank are bytes. Each sits behind a get/set property that assigns whatever it receives, and the header comment says outright that there is no validation. That is fine as storage, but it leaves the difficult part of the job to the code on either side of the object.

On the sending side, the handler state fills these properties with casts: the timeout goes through a ushort cast, and the bank count and DUT count each go through a byte cast. A C# cast from int to byte in the default unchecked context keeps the low eight bits and says nothing. The setter then sees a perfectly ordinary byte, so it has no way of knowing that the number was damaged on the way in. This is why validation inside the existing setters cannot help: by the time they run, every possible value is legal.

Some concrete numbers make this plain. With 260 banks, the cast yields 4 and TotalBank reports 4. With 256 it yields 0, which looks like an empty layout. A timeout of 70000 becomes 4464. Each of these is a believable number, so whoever reads the acknowledgement or its log line has little reason to doubt it. The check therefore has to happen while the number is still an int, which means the class needs an entry point that accepts an int.

I settle on two filling methods, SetTimeout and SetBankLayout. SetTimeout(70000) throws ArgumentOutOfRangeException with the offending value and the permitted range 0 to 65535, while SetTimeout(30) stores 30 just as the property does. SetBankLayout takes the bank count and the DUTs per bank in one call, because neither number means much without the other. It checks both before it stores either, so a refused call such as SetBankLayout(4, 300) leaves the previous layout intact instead of a half-changed pair.

Widening the properties themselves to int is the tempting alternative, and I reject it. Changing the backing fields would alter the types that [Serializable] writes out, and another program probably reads that form. Keeping the fields narrow but making the properties int would break any code that reads TotalBank into a byte. So the three properties keep their types and their plain assignment, and their new comments point to the checked methods for anyone who starts from an int.

Clamping to the maximum is another option, but it only swaps one wrong number for another. A layout of 255 banks when the project asks for 260 is still a lie to the receiver. Throwing is the honest answer, and ArgumentOutOfRangeException is the standard type for it. Zero stays acceptable in both filling methods, because the properties accept it today and an unfilled object already holds zeros.

On the receiving side, what is missing is the meaning of the two bytes together. Anyone who wants the number of DUTs multiplies them, and anyone who wants to place a DUT divides by one of them and must remember which one. I put that arithmetic next to the data as TotalDut, GetBankOfDut, GetPositionInBank, GetDutIndex and GetDutIndexes. The largest product is 255 times 255, which is 65025, so int arithmetic has ample room.

TotalDut is computed on each read and has no field behind it. A stored total could drift away from the two numbers it comes from, because both can still be set separately, and it would also add a member to the serialized form. A read-only property avoids both problems.

The arithmetic depends on a numbering convention, and the class states none today. I choose zero-based indexes that run bank by bank: with 4 banks of 8, bank 0 holds 0 to 7 and bank 1 holds 8 to 15. DUT 13 is then in bank 1 at position 5, and GetDutIndex(1, 5) gives 13 again. I write this down in the comment on the layout fields, since a convention that exists only in a division is easy to miss. Whether the handler hardware counts the same way still has to be checked before a caller relies on it for physical sockets.

The empty layout is the edge case that matters most. A fresh object has zero banks and zero DUTs per bank, so a naive division would fail with DivideByZeroException. Every index is checked against the relevant count first, and with a count of zero no index passes, so the caller gets ArgumentOutOfRangeException naming the argument. The same check rejects negative indexes, for which integer division and remainder would otherwise return misleading results. For 4 banks of 8, index 31 is the last valid one and 32 is refused.

I keep the range check for stored numbers apart from the check for indexes. The first has an inclusive maximum that is never negative, while the second has an exclusive count that may be zero. Forcing both through one helper would give an empty layout a message such as a range from 0 to -1. Two short private helpers read better and keep the message true in both situations.

The log line today ends with TotalBank and DutPerBank, and the reader multiplies in their head. I append the total as one more segment in the same format, so 4 banks of 8 end with "TotalBank : 4, DutPerBank : 8, TotalDut : 32, ". The existing segments keep their text and order, and the trailing separator remains. Something that compares the whole line exactly would notice the extra segment, which is why it belongs in the request and not in a side remark.

The casts in the handler state continue to compile and to behave as they do now, wrapping included, because the properties they use do not change. Moving that code over to the checked methods is a sensible follow-up, but it needs a decision about what the handler should do when a project is refused. The header comment also needs correcting, since it claims that the setters are the only way to fill the object.

Tests should pin the boundaries: 255 accepted and 256 refused for each half of the layout, 65535 accepted and 65536 refused for the timeout, and -1 refused everywhere. They should confirm that a refused SetBankLayout leaves both old values in place. For a layout of 4 by 8, every index from 0 to 31 should survive a round trip through bank and position, and GetDutIndexes(3) should give 24 to 31. A fresh object should report a total of zero and refuse index 0, and the log line should end with the total.

@@ -2,10 +2,12 @@
  * Holds descriptive and integrity data as one serializable SocketCommand subclass: programmer
  * model, firmware, software and project versions, manufacturer and device strings, a checksum and
  * CRC values, an MD5 string, a timeout and a bank layout. Each value sits in a private field
- * behind a plain get/set property with no validation, and the object is only filled through those
- * setters because there is no constructor taking values. [Serializable] lets these private fields
- * be serialized together. log() turns most of the values into one comma-separated line that begins
- * with the fixed name from ToString().
+ * behind a plain get/set property with no validation, and there is no constructor taking values.
+ * The timeout and the bank layout can also be filled from int values through SetTimeout() and
+ * SetBankLayout(), which refuse a number that does not fit. TotalDut and the Get...() methods
+ * answer questions about the bank layout. [Serializable] lets these private fields be serialized
+ * together. log() turns most of the values into one comma-separated line that begins with the
+ * fixed name from ToString() and ends with the total number of DUTs.
  */
 using System;
 
@@ -49,6 +51,8 @@
         private UInt16 _timeout;
         /// <summary>
         /// TotalBank and DutPerBank are bytes, so each can only hold 0 to 255.
+        /// DUT indexes start at 0 and run bank by bank: with 8 DUTs per bank, bank 0 holds 0 to 7
+        /// and bank 1 holds 8 to 15.
         /// </summary>
         private byte _totalBank;
         private byte _dutPerBank;
@@ -137,22 +141,105 @@
             set { _projectVersion = value; }
         }
 
+        /// <summary>
+        /// Stores the value as is. Use SetTimeout() for an int, because a cast wraps silently.
+        /// </summary>
         public UInt16 Timeout
         {
             get { return _timeout; }
             set { _timeout = value; }
         }
 
+        /// <summary>
+        /// Stores the value as is. Use SetBankLayout() for an int, because a cast wraps silently.
+        /// </summary>
         public byte TotalBank
         {
             get { return _totalBank; }
             set { _totalBank = value; }
         }
 
+        /// <summary>
+        /// Stores the value as is. Use SetBankLayout() for an int, because a cast wraps silently.
+        /// </summary>
         public byte DutPerBank
         {
             get { return _dutPerBank; }
             set { _dutPerBank = value; }
+        }
+
+        /// <summary>
+        /// Number of DUTs over all banks. It is computed on each read and has no field of its own,
+        /// so it is not serialized.
+        /// </summary>
+        public int TotalDut
+        {
+            get { return _totalBank * _dutPerBank; }
+        }
+
+        /// <summary>
+        /// Fills Timeout from an int. A number outside 0 to 65535 throws
+        /// ArgumentOutOfRangeException and leaves Timeout unchanged.
+        /// </summary>
+        public void SetTimeout(int timeout)
+        {
+            CheckRange("timeout", timeout, UInt16.MaxValue);
+            _timeout = (UInt16)timeout;
+        }
+
+        /// <summary>
+        /// Fills TotalBank and DutPerBank together. If either number is outside 0 to 255,
+        /// ArgumentOutOfRangeException is thrown and both keep their old values.
+        /// </summary>
+        public void SetBankLayout(int totalBank, int dutPerBank)
+        {
+            CheckRange("totalBank", totalBank, byte.MaxValue);
+            CheckRange("dutPerBank", dutPerBank, byte.MaxValue);
+            _totalBank = (byte)totalBank;
+            _dutPerBank = (byte)dutPerBank;
+        }
+
+        /// <summary>
+        /// Bank, counted from 0, that holds the given DUT. The index check also covers an empty
+        /// layout, so the division never sees a zero DutPerBank.
+        /// </summary>
+        public int GetBankOfDut(int dutIndex)
+        {
+            CheckIndex("dutIndex", dutIndex, TotalDut);
+            return dutIndex / _dutPerBank;
+        }
+
+        /// <summary>
+        /// Position, counted from 0, of the given DUT inside its bank.
+        /// </summary>
+        public int GetPositionInBank(int dutIndex)
+        {
+            CheckIndex("dutIndex", dutIndex, TotalDut);
+            return dutIndex % _dutPerBank;
+        }
+
+        /// <summary>
+        /// DUT index for a bank and a position inside it, both counted from 0.
+        /// </summary>
+        public int GetDutIndex(int bank, int position)
+        {
+            CheckIndex("bank", bank, _totalBank);
+            CheckIndex("position", position, _dutPerBank);
+            return bank * _dutPerBank + position;
+        }
+
+        /// <summary>
+        /// All DUT indexes of one bank in ascending order.
+        /// </summary>
+        public int[] GetDutIndexes(int bank)
+        {
+            CheckIndex("bank", bank, _totalBank);
+            int[] indexes = new int[_dutPerBank];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = bank * _dutPerBank + i;
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -175,6 +262,7 @@
             output += string.Format("Timeout : {0}, ", _timeout);
             output += string.Format("TotalBank : {0}, ", _totalBank);
             output += string.Format("DutPerBank : {0}, ", _dutPerBank);
+            output += string.Format("TotalDut : {0}, ", TotalDut);
             return output;
         }
 
@@ -184,6 +272,30 @@
         public override string ToString()
         {
             return "AckBasicInfo";
+        }
+
+        /// <summary>
+        /// Refuses a number that does not fit the field it is meant for; max is still allowed.
+        /// </summary>
+        private static void CheckRange(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("The value must be from 0 to {0}.", max));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an index outside the bank layout; with a count of 0 every index is refused.
+        /// </summary>
+        private static void CheckIndex(string name, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, index,
+                    string.Format("The index must not be negative and must be less than {0}.", count));
+            }
         }
     }
 }
